A PmmInterfaceObj does not read all of its values from the meter it was built with. Its vector wrappers keep that meter. Its power wrappers, timers, V/I methods and ResetTimers go through the shared static meter. Once a second object is built for a different meter, the first object mixes two meters: V1.Amp can show one meter while V(0), Power(0) and Timer(0) show another, and ResetTimers resets the wrong one. Each object should read from, and reset, only its own meter. Wrappers built directly, without an interface object, should behave as they do now.

The constructor of PmmInterfaceObj stores the meter it receives in the static m_Pmm and then builds four VbPower and two groups of four VbVector wrappers. After that, the object's own members read from that static field, not from anything the object holds. Timer indexes m_Pmm.m_TimerSecs, ResetTimers calls m_Pmm.ResetTimers(), and GetIV and GetIVPhase index m_Pmm.m_VVectors and m_Pmm.m_IVectors. VbPower does the same: Watts, Vars and Va all go through PmmInterfaceObj.m_Pmm at read time. VbVector is different. Its field initializer and its constructor both copy the static meter, so each vector keeps whatever meter was current when it was built.

This leaves one object reading from two meters. Suppose object A is built over meter P, where channel 0 reads 230 V, and object B is then built over meter Q, where channel 0 reads 120 V. Today A.V1.Amp still returns 230 because that vector copied P. A.V(0) returns 120, and A.VPair(0) starts with "120.0V", because GetIV reads the static field, which now holds Q. A.Power(0).Va multiplies Q's amplitudes. A.Timer(0) returns Q's timer. A.ResetTimers() resets Q's timers even though the caller holds A. Nothing in A's interface hints at this. The header comment describes it, but as a quirk of VbPower only.

The cause is that the object never keeps its own reference. The static is the only place the meter lives, apart from the copies in VbVector. My fix gives PmmInterfaceObj a private readonly _pmm, set in the constructor. Timer, ResetTimers, GetIV and GetIVPhase will read through _pmm. The constructor also hands pmm directly to the wrappers it builds. The static m_Pmm is still assigned, because other code may read it and the existing wrapper constructors depend on it.

I considered making VbVector follow the static the way VbPower does. That would make the two wrapper kinds agree, but in the wrong direction: every reading would track whichever object was built last, and the object would stop meaning anything. Passing the meter down is the only way "this object's readings" has a single answer.

For VbPower the index-only constructor VbPower(int) is public, so other code may build one. It currently follows the latest static meter. I keep that exactly. I add a VbPower(Pmm, int) overload that stores the meter in a new m_Pmm field. Reads go through a private Meter property that returns m_Pmm when set and PmmInterfaceObj.m_Pmm otherwise. A VbPower built with an index alone leaves m_Pmm null, so it looks up the static on each read as before. Passing null to the new overload behaves the same way, which matches what the old path would have done with a null static.

For VbVector the existing constructor VbVector(bool, int) copies the static at construction. I turn it into a chain onto a new VbVector(Pmm, bool, int) that receives PmmInterfaceObj.m_Pmm, so its result is unchanged. The field initializer that also copied the static goes away, because the constructor always sets the field now. The doc comment that describes both copies has to be rewritten.

Harmonic stays as it is. It reads the reader's FFT results from PmmDriver.g.m_Pmm, which is fed by the acquisition side rather than by the interface object. Its own comment already says so. The header comment will now say plainly that harmonics are the exception.

Several comments become false and need mending. The header claims the constructor only stores the static and that building another object switches the meter for every VbPower. The constructor comment says m_Pmm must be set first because VbVector copies the static. The VbPower summary says the meter is always looked up through the static field. The VbVector summary talks about the initializer. Each will describe the new arrangement instead. Index checks and sentinel values stay untouched: Timer still returns 99.99 outside the list, Power still returns "" outside 0 to 3, and GetIV still indexes directly.

The meter-reading service builds a fresh PmmInterfaceObj over its own _Pmm whenever asked, probably always the same meter. In that flow the static and the stored reference agree, so nothing a script sees changes. The difference only shows once two objects over different meters coexist, which is exactly the case that misbehaves today.

A test should build A over one meter and B over another with different channel values and timers. It should then check that A.V(0), A.V1.Amp, A.Power(0).Watts, A.Power(0).Va and A.Timer(0) all come from A's meter. It should check that A.ResetTimers() leaves B's timers alone. Finally, it should check that a VbPower built with only an index still reads B's meter while a VbVector built through the old constructor keeps the meter current at its construction.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Pmm meter's live readings to COM clients as plain properties and methods: four
- * channels (0 to 3) of voltage and current vectors, power values and timers. The constructor
- * stores the meter in the static m_Pmm, and VbPower and VbVector read their values from it. A
- * PmmInterfaceObj must therefore be built before the wrappers are used, and building another one
- * switches the meter for every VbPower. Values are read from the meter on each call, not cached.
+ * channels (0 to 3) of voltage and current vectors, power values and timers. Each
+ * PmmInterfaceObj keeps the meter it was built with and hands it to its VbPower and VbVector
+ * wrappers, so all of its readings, and ResetTimers, use that one meter even after another
+ * PmmInterfaceObj is built. The constructor also stores the meter in the static m_Pmm: a VbPower
+ * built with only an index reads it on every call, and a VbVector built without a meter copies
+ * it when built. Values are read from the meter on each call, not cached. Harmonics are the
+ * exception and come from the driver's global meter.
  * Phases are converted from the ThreeSixtyLag convention into the configured convention at read
  * time.
  */
@@ -18,6 +21,12 @@
     {
         public static Pmm m_Pmm;
 
+        /// <summary>
+        /// The meter this object was built with. Its own readings and those of its wrappers go
+        /// through this reference, so building another PmmInterfaceObj does not switch them.
+        /// </summary>
+        private readonly Pmm _pmm;
+
         private App _App = System.Windows.Application.Current as App;
 
         /// <summary>
@@ -60,22 +69,23 @@
 
         public PmmInterfaceObj(Pmm pmm)
         {
-            // m_Pmm must be set before the wrappers are created, because VbVector copies the
-            // static meter when it is built.
+            // The wrappers get this meter directly. The static m_Pmm is still set for wrappers
+            // built through their constructors that take no meter.
+            _pmm = pmm;
             m_Pmm = pmm;
             for (var i = 0; i < 4; i++)
             {
-                m_Powers.Add(new VbPower(i));
-                m_IVectors.Add(new VbVector(false, i));
-                m_VVectors.Add(new VbVector(true, i));
+                m_Powers.Add(new VbPower(pmm, i));
+                m_IVectors.Add(new VbVector(pmm, false, i));
+                m_VVectors.Add(new VbVector(pmm, true, i));
             }
         }
 
         public double Timer(int Ndx)
         {
             // An index outside the meter's timer list returns 99.99 instead of throwing.
-            if(Ndx < 0 || Ndx>= m_Pmm.m_TimerSecs.Count()) { return 99.99; }
-            return m_Pmm.m_TimerSecs[Ndx];
+            if(Ndx < 0 || Ndx>= _pmm.m_TimerSecs.Count()) { return 99.99; }
+            return _pmm.m_TimerSecs[Ndx];
         }
 
         public object Power(int Ndx)
@@ -87,7 +97,7 @@
 
         public void ResetTimers()
         {
-            m_Pmm.ResetTimers();
+            _pmm.ResetTimers();
         }
 
         public string TimerWithUnit(int Ndx)
@@ -146,13 +156,13 @@
         {
             // Unlike Timer and Power, there is no index check here; the meter's vector collections
             // are indexed directly.
-            return bVoltage ? m_Pmm.m_VVectors[Ndx].m_Amp : m_Pmm.m_IVectors[Ndx].m_Amp;
+            return bVoltage ? _pmm.m_VVectors[Ndx].m_Amp : _pmm.m_IVectors[Ndx].m_Amp;
         }
         private double GetIVPhase(bool bVoltage, int Ndx)
         {
             // The configured convention is read on every call, so a change to the setting applies
             // to the next reading.
-            return bVoltage ? Classes.Settings.PhaseConfigSettings.TranslatePhase(Classes.Settings.PhaseConfigSettings.PhaseConvention.ThreeSixtyLag, _App.CommonCollections.ConfigSettings.PhaseConfig.Convention, m_Pmm.m_VVectors[Ndx].m_Phase) : Classes.Settings.PhaseConfigSettings.TranslatePhase(Classes.Settings.PhaseConfigSettings.PhaseConvention.ThreeSixtyLag, _App.CommonCollections.ConfigSettings.PhaseConfig.Convention, m_Pmm.m_IVectors[Ndx].m_Phase);
+            return bVoltage ? Classes.Settings.PhaseConfigSettings.TranslatePhase(Classes.Settings.PhaseConfigSettings.PhaseConvention.ThreeSixtyLag, _App.CommonCollections.ConfigSettings.PhaseConfig.Convention, _pmm.m_VVectors[Ndx].m_Phase) : Classes.Settings.PhaseConfigSettings.TranslatePhase(Classes.Settings.PhaseConfigSettings.PhaseConvention.ThreeSixtyLag, _App.CommonCollections.ConfigSettings.PhaseConfig.Convention, _pmm.m_IVectors[Ndx].m_Phase);
         }
     }
 
@@ -160,23 +170,34 @@
     public class VbPower
     {
         /// <summary>
-        /// The channel index is fixed at construction, but the meter is looked up through the
-        /// static field on each read, so this follows the latest PmmInterfaceObj.
+        /// The channel index is fixed at construction. A VbPower built with a meter reads that
+        /// meter on every read. One built with only an index leaves it unset and looks the meter
+        /// up through the static field on each read, so it follows the latest PmmInterfaceObj.
         /// </summary>
         private int Ndx;
 
+        private Pmm m_Pmm;
+
+        private Pmm Meter => m_Pmm ?? PmmInterfaceObj.m_Pmm;
+
         public VbPower(int ndx)
         {
             Ndx = ndx;
         }
 
-        public double Watts => PmmInterfaceObj.m_Pmm.m_Watts[Ndx];
-        public double Vars => PmmInterfaceObj.m_Pmm.m_Vars[Ndx];
+        public VbPower(Pmm pmm, int ndx)
+        {
+            m_Pmm = pmm;
+            Ndx = ndx;
+        }
+
+        public double Watts => Meter.m_Watts[Ndx];
+        public double Vars => Meter.m_Vars[Ndx];
         /// <summary>
         /// Apparent power is the product of the two amplitudes. For example, 230 V × 5 A gives 1150
         /// VA, so KVA is 1.15.
         /// </summary>
-        public double Va => PmmInterfaceObj.m_Pmm.m_IVectors[Ndx].m_Amp * PmmInterfaceObj.m_Pmm.m_VVectors[Ndx].m_Amp;
+        public double Va => Meter.m_IVectors[Ndx].m_Amp * Meter.m_VVectors[Ndx].m_Amp;
         public double KW => Watts / 1_000;
         public double KVAR => Vars / 1_000;
         public double KVA => Va / 1_000;
@@ -188,10 +209,10 @@
         private App _App = System.Windows.Application.Current as App;
 
         /// <summary>
-        /// Both this initializer and the constructor copy the static meter, so a vector keeps the
-        /// meter that was current when it was built.
-        /// </summary>
-        private Pmm m_Pmm = PmmInterfaceObj.m_Pmm;
+        /// The meter is fixed at construction: either the one passed in or, through the
+        /// constructor without a meter, the static meter that was current when it was built.
+        /// </summary>
+        private Pmm m_Pmm;
 
         private bool bVoltage;
 
@@ -220,9 +241,13 @@
             return results.OrderBy(fftPair => fftPair.Key).ElementAt(HarmNdx).Value;
         }
 
-        public VbVector(bool IsVoltage, int ndx)
-        {
-            m_Pmm = PmmInterfaceObj.m_Pmm;
+        public VbVector(bool IsVoltage, int ndx) : this(PmmInterfaceObj.m_Pmm, IsVoltage, ndx)
+        {
+        }
+
+        public VbVector(Pmm pmm, bool IsVoltage, int ndx)
+        {
+            m_Pmm = pmm;
             Ndx = ndx;
             bVoltage = IsVoltage;
         }
